The secondary effect on a globe meteor is chosen only in OnMeteorDestroyed. If a dying meteor's activity falls afterwards, it keeps the old effect size and timing, even once the meteor counts as dead, until another meteor is destroyed. A meteor that is already dying when the globe is set up shows no secondary effect at all.

The effect should match the meteor's current activity: present from setup, stepping to the right size with fresh timing as activity crosses the existing limits, and gone at zero. A destruction must still restart the effect on every dying meteor, with today's sizes and waits.

The secondary effect is a snapshot. OnMeteorDestroyed reads GetActivity once, turns the value into LARGE, MEDIUM, SMALL or NONE, sets a wait time on the effect's own FSM, and after that nothing looks at the activity again. The only other places I need to touch where the effect is set are OnInit and the branch for meteors that are not destroyed yet, and both of those only clear it.

The main FSM works differently. Update writes "meteorState" every frame, and for a destroyed meteor it picks DYING while activity is above float.Epsilon and DEAD otherwise. So one object has two displays of the same quantity, one live and one frozen at the last destruction. That mismatch is the cause of the problem, and it can show up as a meteor in the DEAD state with a LARGE effect still running on it.

Whether this matters depends on activity changing between destructions. GetActivity belongs to GlobeMeteorLocationData, so I can only infer here, but a separate DYING state that gives way to DEAD makes little sense unless the value falls over time. It probably decays with game time or campaign progress. If it only ever changed at the instant of a destruction, the live check would simply never fire and would do no harm.

Setup is the second half of the gap. OnInit ends by setting the effect to NONE whatever the meteor's data says. The data is found or created, so it can probably already describe a destroyed meteor with activity left, for instance when the globe is built again in a running campaign. Such a meteor gets DYING from Update straight away but has no secondary effect until some other meteor is destroyed.

A concrete case helps. Say a meteor is destroyed at activity 0.97. Under the present lines that gives LARGE and a wait of 5.85 seconds, from a lerp between 1 and 6. If the activity then drops to 0.5 with no further destruction, the effect is still LARGE with 5.85. At zero it is still LARGE, while "meteorState" is already DEAD.

With the effect following the activity, the same meteor starts the same way: LARGE, 5.85. When the value is no longer above 0.95 it moves to MEDIUM with a wait of at most about 5.75, and when it is no longer above 0.6 it moves to SMALL with a wait of at most about 4. At 0.5 it is therefore SMALL, and at zero it goes to NONE in the same Update that writes DEAD. For setup, a meteor initialised as destroyed with activity 0.7 has no effect today; it will get MEDIUM with a wait of 4.5 on its first Update.

The obvious shortcut is to call the existing selection code from Update every frame. I reject that because it would call SetState and rewrite the wait time continuously. I don't know exactly what the second argument of SetState does, but passing true every frame could well restart the effect over and over, and it would do needless lookups through GetCurrentStateGameObject. Instead I remember the size last set and act only when the wanted size differs from it.

That splits the work in two. One method answers which size the meteor calls for now, with no side effects: NONE if it is not destroyed, otherwise the existing comparisons in the existing order. The other puts the effect into a size, records it, and sets the wait time unless the size is NONE. Update and OnMeteorDestroyed share both, so the limits live in one place. The sizes become an enum whose member names are the state names the effect already uses, and since the name is only turned into a string when the size changes or a destruction arrives, there is no allocation every frame.

OnMeteorDestroyed must not go through the "only if different" check. Today every destroyed meteor with activity left has its effect set again on any destruction, even if the size is the same, and that looks deliberate: one impact sets off the others. So the handler keeps setting the effect unconditionally, and keeps passing true to SetState. The branch for meteors that are still intact keeps its SetState call with false as it is and only records that the effect is now NONE. Passing a different argument there would be a change nobody is asking for.

In OnInit I leave the clearing call alone and record NONE beside it, rather than starting the effect there. The first Update then sees that the wanted size differs and starts it. This keeps a single route for anything that isn't a destruction, and it avoids reaching into the effect's child FSM in the middle of initialisation, when that child may not be ready. The record has to be reset at this point: if OnInit ran again on the same object, a leftover MEDIUM would convince Update that the effect was already showing.

There is one ordering question. The data probably becomes destroyed slightly before the notification reaches this object. If an Update falls in between, the effect will start there and the notification will then restart it. I accept that, because "meteorState" already turns to DYING in the same window, so the two displays at least agree. It is still worth watching in the running game whether the restart is noticeable when the globe view delays its notifications.

The wait time is fixed when a size starts or a destruction arrives, and does not drift with activity inside one size. That matches how it is used now, and changing it under a running wait could give odd results. The lerp bounds are currently written as 5.0f - 4.0f and 11.0f - 5.0f, which are exactly 1 and 6; I write the plain numbers when the line moves. The curve itself, where higher activity means a longer wait, stays as it is.

No caller has to change. GlobeLocationRenderer gathers these components with GetComponentsInChildren, inactive ones included, and that still compiles and returns the same objects, since the new members are private and OnMeteorDestroyed keeps its signature. An inactive meteor gets no Update, so its effect will catch up when it becomes active again. The header comment needs correcting, because it describes the effect as something only OnMeteorDestroyed picks, and the comment in Update should say that the effect and DEAD share the same limit.

Tests should pin the boundaries: 0.95 gives MEDIUM and 0.6 gives SMALL, because the comparisons are strict, and zero gives NONE. Beyond that, lowering the activity of a destroyed meteor from 0.97 to 0.5 to 0 should take the effect through LARGE, SMALL and NONE with one SetState call per change, and repeated Updates at a steady value should make none. A meteor set up as already dying should show its effect after one Update, and a destruction elsewhere should restart the effect of a dying meteor whose size has not changed.

@@ -2,8 +2,9 @@
  * Presents one meteor on the globe. Awake caches the PlayMaker FSM and a secondary effect state
  * machine and clears the effect. OnInit names the location, marks it as a meteor and finds or
  * creates the meteor's data from its position. Update writes an eState value as an int into the
- * FSM's "meteorState" variable every frame. OnMeteorDestroyed picks a secondary effect size and
- * timing from the meteor's activity.
+ * FSM's "meteorState" variable every frame, and changes the secondary effect whenever the
+ * meteor's activity calls for another size. OnMeteorDestroyed restarts the effect at the size
+ * and timing that fit the activity.
  */
 using UnityEngine;
 
@@ -20,10 +21,28 @@
 		DEAD,
 	}
 	
+	/// <summary>
+	/// The member names are the state names of the secondary effect, so they must match it.
+	/// </summary>
+	enum eSecondaryFX
+	{
+		NONE,
+		SMALL,
+		MEDIUM,
+		LARGE,
+	}
+	
 	private GlobeMeteorLocationData 	m_data;
 	private PlayMakerFSM	 			m_fsm;
 	
 	private SimpleStateMachine			m_secondaryFX;
+	
+	// The size last set on m_secondaryFX, so Update only acts when another one is wanted.
+	private eSecondaryFX				m_secondarySize = eSecondaryFX.NONE;
+	
+	// Activity has to be above these for the size; anything else above zero is SMALL.
+	private const float LARGE_ACTIVITY = 0.95f;
+	private const float MEDIUM_ACTIVITY = 0.6f;
 
 	
 	private void Awake()
@@ -51,11 +70,46 @@
 			message.target = gameObject;
 		}
 		
+		// If the meteor is already dying, the next Update starts its effect.
 		m_secondaryFX.SetState("NONE",true);
+		m_secondarySize = eSecondaryFX.NONE;
 	}
 	
 	
 	
+	
+	
+	// The size the meteor calls for now: NONE until it is destroyed, then by its activity.
+	private eSecondaryFX GetWantedSecondaryFX()
+	{
+		if (m_data.IsDestroyed() == false)
+			return eSecondaryFX.NONE;
+		
+		float val = m_data.GetActivity();
+		
+		// Activity 0.96 gives LARGE, 0.7 MEDIUM, 0.3 SMALL and zero NONE.
+		if (val > LARGE_ACTIVITY)
+			return eSecondaryFX.LARGE;
+		if (val > MEDIUM_ACTIVITY)
+			return eSecondaryFX.MEDIUM;
+		if (val > float.Epsilon)
+			return eSecondaryFX.SMALL;
+		return eSecondaryFX.NONE;
+	}
+	
+	// Sets the effect to the given size and, unless that is NONE, its timing from the activity.
+	private void StartSecondaryFX(eSecondaryFX size)
+	{
+		m_secondarySize = size;
+		m_secondaryFX.SetState(size.ToString(),true);
+		
+		if (size == eSecondaryFX.NONE)
+			return;
+		
+		PlayMakerFSM fsm = m_secondaryFX.GetCurrentStateGameObject().GetComponent<PlayMakerFSM>();
+		// Lerps from 1 to 6 seconds, so activity 0.5 gives a wait of 3.5.
+		fsm.FsmVariables.GetFsmFloat("waitTime").Value = Mathf.Lerp(1.0f, 6.0f, m_data.GetActivity());
+	}
 	
 	
 	public void OnMeteorClicked()
@@ -71,6 +125,7 @@
 		if (m_data.IsDestroyed() == false)
 		{
 			m_secondaryFX.SetState("NONE",false);
+			m_secondarySize = eSecondaryFX.NONE;
 			return;
 		}
 		
@@ -82,25 +137,9 @@
 			globeAudioClip.PlayOneShot();
 		}
 
-		float val = m_data.GetActivity();
-		
-		// Activity 0.96 gives LARGE, 0.7 MEDIUM, 0.3 SMALL; zero gives NONE and returns before the
-		// timing is set.
-		if (val > 0.95f)
-			m_secondaryFX.SetState("LARGE",true);
-		else if (val > 0.6f)
-			m_secondaryFX.SetState("MEDIUM",true);
-		else if (val > float.Epsilon)
-			m_secondaryFX.SetState("SMALL",true);
-		else
-		{
-			m_secondaryFX.SetState("NONE",true);
-			return;
-		}
-		
-		PlayMakerFSM fsm = m_secondaryFX.GetCurrentStateGameObject().GetComponent<PlayMakerFSM>();
-		// Lerps from 1 to 6 seconds, so activity 0.5 gives a wait of 3.5.
-		fsm.FsmVariables.GetFsmFloat("waitTime").Value = Mathf.Lerp(5.0f - 4.0f, 11.0f - 5.0f, val);
+		// Set even when the size is unchanged, so any destruction restarts the effect of every
+		// meteor that is still dying.
+		StartSecondaryFX(GetWantedSecondaryFX());
 	}
 	
 	///////////////////////////////////////
@@ -114,7 +153,8 @@
 		HutongGames.PlayMaker.FsmInt fsm = m_fsm.FsmVariables.GetFsmInt("meteorState");
 		
 		// A destroyed meteor shows DYING while any activity remains and DEAD once it reaches zero;
-		// otherwise the pressure control decides.
+		// otherwise the pressure control decides. GetWantedSecondaryFX uses the same limit, so the
+		// secondary effect ends when DEAD begins.
 		if (m_data.IsDestroyed() == true)
 		{
 			if (m_data.GetActivity() > float.Epsilon)
@@ -134,5 +174,12 @@
 		{
 			fsm.Value = (int)eState.CAN_NOT_BE_DESTROYED;
 		}
+		
+		// Only a change of size touches the effect, so a running one is not restarted each frame.
+		eSecondaryFX wantedSize = GetWantedSecondaryFX();
+		if (wantedSize != m_secondarySize)
+		{
+			StartSecondaryFX(wantedSize);
+		}
 	}
 }
